When applying model routes succeeds, the result gives a route count and a snapshot id. It never says that routes already in the config were overwritten or dropped. Someone who wrote their own aliases can lose them without notice. A successful apply should name the existing routes it changed or removed, and say what reverting brings back. Applies that displace nothing should report as they do today.

The success result at the end of the apply carries Outcome, SnapshotId, DetectedVersion, RestartRequired, RouteCount, Warnings and OwnedKeys. RouteCount describes only the routes just generated, and nothing in that block compares them with what was on disk. The routing map is written as a whole, so any alias in the old map that the new one lacks is gone once the write succeeds. An alias that survives with a different provider or base_url is silently changed as well. The caller has to open the config or the snapshot to find out.

Take a map on disk with one alias, fast, pointing at model m-small, and an inventory that yields a single route, m-large. Today the result is Applied with a RouteCount of 1 and no sign that fast has gone. With the change, a first apply returns the same fields plus the message "Existing routes changed or removed: 'fast'. Reverting puts them back." If the disk already holds an identical m-large entry beside fast, only fast is named, because equal entries are skipped.

I put this in Message and leave Warnings alone. Warnings passes through what the config write itself reports, and I would rather not mix a second source into it. Merging the old aliases into the new map would avoid the loss, but it would change what gets written, and that is a much larger decision than telling the user what happened. I build the result first and attach the message with a with expression only when there is something to say, so an apply that displaces nothing keeps whatever Message defaults to. The Reverted outcome returns early for the same reason: putting a captured map back is not a displacement worth announcing.

The second sentence of the message has to depend on ownership. On a first write, the map on disk is the one that gets captured, so reverting really does restore the named routes. When the key is already owned, the captured value dates from before the first apply, and an alias added by hand since then is not part of it. Promising its return would be wrong, so that case says that reverting goes back to the routes from before the first apply. An alias that this tuner wrote earlier and that has since left the inventory is named too, which is still accurate.

The comparison is structural, through JsonNode.DeepEquals, so key order inside an entry should not matter. If the value on disk is not a mapping, there are no aliases to name and the list is empty. Tests should pin down a dropped alias, an alias kept with a different provider, an identical alias that goes unmentioned, both endings of the message, and no message on a restore. It still has to be checked that no caller treats a non-empty Message as a sign of failure; Outcome is probably what they branch on.

@@ -230,7 +230,7 @@
         if (WriteFailure(result) is { } failure)
             return failure with { OwnedKeys = currentLedger };
 
-        return new HermesModelRoutesApplyResult
+        var applied = new HermesModelRoutesApplyResult
         {
             Outcome = wants ? HermesModelRoutesOutcome.Applied : HermesModelRoutesOutcome.Reverted,
             SnapshotId = result.SnapshotId,
@@ -240,6 +240,22 @@
             Warnings = result.Warnings,
             OwnedKeys = ledger
         };
+
+        // Putting the captured map back is not a displacement, so only a write of new routes reports one.
+        if (desired is null)
+            return applied;
+
+        var displaced = DisplacedAliases(state.CurrentRoutes, desired);
+        if (displaced.Count == 0)
+            return applied;
+
+        // Only the first write captures the map it replaces; a route added by hand after that is
+        // not part of the prior, so the message must not promise its return.
+        var recovery = owned is null
+            ? "Reverting puts them back."
+            : "Reverting goes back to the routes from before the first apply.";
+        var names = string.Join(", ", displaced.Select(alias => $"'{alias}'"));
+        return applied with { Message = $"Existing routes changed or removed: {names}. {recovery}" };
     }
 
     /// <summary>
@@ -305,6 +321,25 @@
         owned.PriorValue is null
             ? new(owned.Path, HermesEditKind.RemoveKey)
             : new(owned.Path, owned.Kind, owned.PriorValue);
+
+    /// <summary>
+    /// Aliases in <paramref name="current"/> that <paramref name="desired"/> drops or gives a
+    /// different entry, in their on-disk order. A value that is not a mapping has no aliases.
+    /// </summary>
+    private static List<string> DisplacedAliases(JsonNode? current, JsonObject desired)
+    {
+        var displaced = new List<string>();
+        if (current is not JsonObject existing)
+            return displaced;
+
+        foreach (var (alias, entry) in existing)
+        {
+            if (!desired.TryGetPropertyValue(alias, out var next) || !JsonNode.DeepEquals(entry, next))
+                displaced.Add(alias);
+        }
+
+        return displaced;
+    }
 
     /// <summary>A write that failed, as a <see cref="HermesModelRoutesOutcome.WriteFailed"/> result; <c>null</c> when it went through.</summary>
     private static HermesModelRoutesApplyResult? WriteFailure(HermesSaveResult result)
